The request builder spells out the same work more than once. The four per-user headers, and the scene lookup behind them, are written in full both for game server calls and for master-data calls, so a new or renamed header has to be changed in two places and can easily drift. Smaller leftovers add noise: URL variables that only rename a value, a form argument that is never read, and a user agent fetched twice for one request. Each should be stated once. Requests must stay as they are: same URLs, header names, values and order, and same failure when the scene object is missing.

Two request paths need the same four headers: jalmevio-lang, jalmevio-session, jalmevio-id and jalmevio-platform. Today BuildForMaster finds the GARVONO object, takes its JALMEVIODataObject component and copies four members into the dictionary, and Header does exactly the same with the same names and members. Nothing ties the two copies together. If someone adds a fifth per-user header to one of them, the other still compiles and simply sends less, and only the receiving host would reveal it.

The copies have already drifted in a small way. The one in BuildForMaster carries a comment warning that GameObject.Find returns null when no object has that name, so that GetComponent would throw. The one in Header has the same hazard and only the label GARVONO above it. I want the lookup, the warning and the four assignments to live together, so I move them into a private method, AddUserHeaders, and call it from both paths.

I have it fill a dictionary it is handed instead of returning a new one. Header already has Accept-Encoding, USER-AGENT, X-TIMESTAMP and X-SIGNATURE in its dictionary before the per-user values go in, and X-SESSION may follow. A method that returned its own dictionary would force Header either to merge two of them or to start from the per-user entries, which would change the insertion order. Whether anything depends on that order I do not know, but passing the dictionary in keeps it without any extra work.

Another option would be to have BuildForMaster call Header. That would be wrong, because Header also signs the request and adds a timestamp and user agent, and the comment below the master headers says that this request carries none of those. The shared part really is just the four per-user headers, so that is all the new method covers.

The remaining repetition is smaller. In Build, endpointUrl holds WWWTemplete.url only long enough to be passed to ToHttps. In BuildForMaster, endpointUrl holds WWWTemplete.masterUrl and is then copied unchanged into serverUrl. One variable is enough in each case, and I keep the name serverUrl because the code further down reads it. The difference between the two paths, that only Build passes its URL through ToHttps, becomes easier to see. I leave the IV lines beside it alone: moving them would change when a random value is drawn, which has nothing to do with repetition.

Header also takes a WWWForm that it never uses. That suggests to a reader that the headers depend on the form, while the values handed on for signing are the endpoint, the encrypted data and the timestamp. I drop the parameter and adjust the call in Build. Header has no access modifier, so it is private to the class and no other file can be calling it. Build still needs the form itself, since it passes form.data to WWW right after the headers are made.

The user agent is asked for twice in Header, once for the USER-AGENT header and once for the static fullPrinevoUserAgent. I read it once into a local and use that for both, which also guarantees that the stored value is the one that was sent. This assumes GetUserAgent gives the same answer on consecutive calls and has no side effect that matters; that is probably so, but it is worth a look before merging.

Take a call the program really makes, Build with RequestMethod.get and the endpoint "user", and suppose the data object holds "ja", "s1", "42" and "ios". Under the present lines the dictionary gets the four general entries, then jalmevio-lang "ja", jalmevio-session "s1", jalmevio-id "42" and jalmevio-platform "ios", then X-SESSION if there is a session id. Under the new lines AddUserHeaders is called at the same point and writes the same four pairs, so the result is identical. For a BuildForMaster call with the same data object, the dictionary holds exactly those four pairs before and after.

The failure case stays too. If the scene has no GARVONO object, GetComponent is still called on null and throws at the same stage of the request; only the stack trace gains a frame. In Header the signature has already been stored in fullPrinevoBaseHash by then, as it is today. I do not add a friendlier check, because that would change what a caller experiences. The description at the top of the file should point to the new method as the place where the object is read.

A test should place a GARVONO object with known values in a scene and compare the headers of both paths: exactly the four per-user entries for master data, and the same four between X-SIGNATURE and the optional X-SESSION for the game server. It should also check that USER-AGENT equals fullPrinevoUserAgent after a call, and that a scene without the object still makes both paths throw. Since Header is private, such a test probably needs reflection or a way to observe the outgoing request.

@@ -2,8 +2,8 @@
  * Builds Unity WWW requests for the game server and for the master-data host. Build always sends a
  * form with the intended verb in a _method field, and encrypts a JSON body with a fresh IV for
  * non-get calls; Header then signs the endpoint, ciphertext and timestamp and adds session and
- * per-user headers. Both paths read per-user values from a GameObject named GARVONO, which must
- * exist in the scene.
+ * per-user headers. Both paths take the per-user headers from AddUserHeaders, which reads a
+ * GameObject named GARVONO that must exist in the scene.
  */
 using UnityEngine;
 using System;
@@ -22,9 +22,7 @@
 		{
 
 
-			string endpointUrl = WWWTemplete.url;
-
-			string serverUrl = WWWTemplete.ToHttps(endpointUrl);
+			string serverUrl = WWWTemplete.ToHttps(WWWTemplete.url);
 
 			string rawIV = Crypto.RandomIV();
 			string iv = Crypto.GetBase64(rawIV);
@@ -55,16 +53,14 @@
 			}
 
 			// Header must run after encryption because the signature covers dataEncrypted.
-			Dictionary<string, string> headers = HttpRequest.Header(form, dataEncrypted, endpoint);
+			Dictionary<string, string> headers = HttpRequest.Header(dataEncrypted, endpoint);
 			return new WWW(serverUrl + endpoint, form.data, headers);
 		}
 
 		public static WWW BuildForMaster(RequestMethod method, string endpoint)
 		{
 			
-			string endpointUrl = WWWTemplete.masterUrl;
-
-			string serverUrl = endpointUrl;
+			string serverUrl = WWWTemplete.masterUrl;
 
 			if (WWWTemplete.isLog)
 			{
@@ -73,6 +69,50 @@
 
 			// HTTPリクエストのヘッダを構築
 			Dictionary<string, string> headers = new Dictionary<string, string>();
+			AddUserHeaders(headers);
+
+			// A null body makes WWW send a GET, with no signature, user agent or timestamp
+			// headers.
+			return new WWW(serverUrl + endpoint, null, headers);
+		}
+
+
+		static Dictionary<string, string> Header(string dataEncrypted, string endPoint)
+		{
+
+			string timestamp = SystemTime.UnixTimeStamp();
+			string userAgent = UserAgent.GetUserAgent();
+
+			// HTTPリクエストのヘッダを構築
+			Dictionary<string, string> headers = new Dictionary<string, string>();
+			headers["Accept-Encoding"] = "gzip,deflate";
+			headers["USER-AGENT"] = userAgent;
+			headers["X-TIMESTAMP"] = timestamp;
+			// The signature is also stored in a static field of JALMEVIODataObject, as are the
+			// session id and user agent below.
+			GARVONO.JALMEVIODataObject.fullPrinevoBaseHash = GetBaseHash(endPoint, dataEncrypted, timestamp);
+			headers["X-SIGNATURE"] = GARVONO.JALMEVIODataObject.fullPrinevoBaseHash;
+
+
+			AddUserHeaders(headers);
+
+
+			// PHPセッションID
+			string phpsessid = HttpSession.GetSessionID();
+			GARVONO.JALMEVIODataObject.fullPrinevoSSID = phpsessid;
+			GARVONO.JALMEVIODataObject.fullPrinevoUserAgent = userAgent;
+			// X-SESSION is left out when the session id is null or empty.
+			if (!string.IsNullOrEmpty(phpsessid))
+			{
+				headers["X-SESSION"] = phpsessid;
+			}
+
+			return headers;
+		}
+
+		// Adds the per-user headers that game server and master-data requests have in common.
+		static void AddUserHeaders(Dictionary<string, string> headers)
+		{
 			// GameObject.Find returns null when no object has this name, so GetComponent would
 			// then throw.
 			GARVONO.JALMEVIODataObject dataObj = GameObject.Find("GARVONO").GetComponent<GARVONO.JALMEVIODataObject>();
@@ -81,48 +121,6 @@
 			headers["jalmevio-session"] = dataObj.JALMEVIOSessionKey;
 			headers["jalmevio-id"] = dataObj.JALMEVIOUserID;
 			headers["jalmevio-platform"] = dataObj.JALMEVIOPlatform;
-
-			// A null body makes WWW send a GET, with no signature, user agent or timestamp
-			// headers.
-			return new WWW(serverUrl + endpoint, null, headers);
-		}
-
-
-		static Dictionary<string, string> Header(WWWForm form, string dataEncrypted, string endPoint)
-		{
-
-			string timestamp = SystemTime.UnixTimeStamp();
-
-			// HTTPリクエストのヘッダを構築
-			Dictionary<string, string> headers = new Dictionary<string, string>();
-			headers["Accept-Encoding"] = "gzip,deflate";
-			headers["USER-AGENT"] = UserAgent.GetUserAgent();
-			headers["X-TIMESTAMP"] = timestamp;
-			// The signature is also stored in a static field of JALMEVIODataObject, as are the
-			// session id and user agent below.
-			GARVONO.JALMEVIODataObject.fullPrinevoBaseHash = GetBaseHash(endPoint, dataEncrypted, timestamp);
-			headers["X-SIGNATURE"] = GARVONO.JALMEVIODataObject.fullPrinevoBaseHash;
-
-
-			// GARVONO
-			GARVONO.JALMEVIODataObject dataObj = GameObject.Find("GARVONO").GetComponent<GARVONO.JALMEVIODataObject>();
-			headers["jalmevio-lang"] = dataObj.JALMEVIOLang;
-			headers["jalmevio-session"] = dataObj.JALMEVIOSessionKey;
-			headers["jalmevio-id"] = dataObj.JALMEVIOUserID;
-			headers["jalmevio-platform"] = dataObj.JALMEVIOPlatform;
-
-
-			// PHPセッションID
-			string phpsessid = HttpSession.GetSessionID();
-			GARVONO.JALMEVIODataObject.fullPrinevoSSID = phpsessid;
-			GARVONO.JALMEVIODataObject.fullPrinevoUserAgent = UserAgent.GetUserAgent();
-			// X-SESSION is left out when the session id is null or empty.
-			if (!string.IsNullOrEmpty(phpsessid))
-			{
-				headers["X-SESSION"] = phpsessid;
-			}
-
-			return headers;
 		}
 
 		static string GetBaseHash(string endpoint, string encryptedData, string timeStamp)
